The chart legend name for a unit is only available after a separate setup call has run. Until then every legend code comes back as an empty name, with nothing to tell a caller why. The codes themselves are bare numbers in the unit table and are matched to names only by position in a second list, so adding or moving a name can silently mislabel the curve. Legend names should be right from the first lookup, and the codes should be defined once, by name. Existing calls, code values and texts must stay as they are.

The path from a meter reading to a chart legend has two steps. CEMUnit.GetLegendUnit turns a unit code into a small legend number, and EVDARIAUnit.GetUnit turns that number into a name such as DCV or Temp. The two steps agree only by convention. The units table carries literals from 1 to 9, and InitEVDARIAUnit holds an array of names whose index happens to match them. A comment explains the match, but nothing in the code enforces it.

The second weakness is timing. The legends dictionary starts empty and is filled only by InitEVDARIAUnit. The fallback in GetUnit for a missing key is an empty string, which is also the proper answer for legend 0. So a lookup that comes too early looks exactly like a lookup for an unknown unit. There is no exception and no odd text, just a curve without a label.

Take unit code 14, which is KΩ. GetLegendUnit gives 5 for it today. If EVDARIAUnit.GetUnit(5) runs before the init call, TryGetValue misses and the result is an empty string; after the init call it is Ω. With the table built as part of the class, the same call gives Ω in both situations. Code 8, A~, behaves alike: legend 4, then an empty name or ACA depending on order today, and ACA always afterwards.

The main window does call InitEVDARIAUnit and labels the first curve from the LCD control's UnitType, so the normal path probably works as it stands. I still want the dependency gone, because the names are constants. Nothing about them is known only at run time, so there is no reason for a caller to have to remember a setup step before asking for one.

For the numbers, I want one definition that both tables refer to. An enum with a byte base, nested in CEMUnit and called Legend, does that. The members get explicit values from 0 to 9, because UnitType passes these numbers between the controls and they must not drift if someone reorders the list. Resistance stays 5 and Percent stays 9. Nesting it keeps the short name from clashing with anything else in the namespace, and internal is enough because both classes sit in the same assembly.

A lighter option is to keep the names array and just run the loop from a static constructor. That cures the timing problem but leaves the position match in place: putting a new name before Ω would shift it to 6, and every resistance code would then pick up the new name. Another option is to store the legend name directly beside each unit text and drop the number. That breaks GetLegendUnit and the byte overload of the lookup, both of which other code uses, so it is not open to me.

The public signatures therefore stay in bytes. GetLegendUnit still returns a byte, with the cast applied once around the whole conditional, and the miss case becomes Legend.None, which is 0 as before. EVDARIAUnit.GetUnit still takes a byte and casts it to the enum for the lookup. Casting a value that no member has is legal in C#; it simply finds no key, so legend 200 still gives an empty string, and unit code 30 still goes to 0 and on to an empty name.

InitEVDARIAUnit has to remain, since the main window calls it. With the table built in its field initializer there is nothing left for it to do, so its body becomes a comment that says so. Calling it once, repeatedly or never then makes no difference. This also removes the short moment in which the present method has cleared the dictionary and not yet refilled it. I would rather keep an honest empty method than have it rebuild data that never changes.

The units table gets rewritten entry by entry, and that is where a slip is most likely. The direct and alternating variants alternate along the voltage and current rows, so V, mV and KV need DCV while V~, mV~ and KV~ need ACV, and the same goes for A, mA and uA against their tilde forms. The three percent entries, 26, 57 and 58, all stay on Percent. With names in place, a wrong pairing can be spotted on reading, which was not true of a 1 next to a 2. I break the long rows so each line holds a pair or a small family.

I keep the KeyValuePair as the entry type and only change its second argument from byte to Legend. The Unit helper and the two local entry variables follow from that. A dedicated entry class would read slightly better than Key and Value, but it would add a type without changing what either lookup can get wrong. The displayed text path is not touched beyond the type of that local, so code 14 still shows KΩ on the meter.

Two comments become false and need mending: the sentence in the header saying the table stays empty until the init call, and the summary above the legends field saying the same. The comment in GetLegendUnit about unknown codes giving legend 0 stays true, as does its example of code 14 giving legend 5, so I leave it alone. Using the enum as a dictionary key may cost some boxing on older frameworks, which is of no consequence for ten entries looked up when a label is set.

A test should first ask EVDARIAUnit.GetUnit for legends 1 to 9 without any setup call and expect DCV, ACV, DCA, ACA, Ω, Hz, F, Temp and % in that order. It should then call InitEVDARIAUnit twice and expect the same answers. For CEMUnit it should pin the legend number of every unit code in the table, since those bytes are what other code receives, and check that 30 gives 0 and an empty name.

@@ -1,7 +1,7 @@
 /*
  * Maps the meter's unit codes to display text and a legend code, maps show flags to reading
  * symbols, and turns global flag bits into words. EVDARIAUnit then turns a legend code into the
- * chart legend name. Its table stays empty until InitEVDARIAUnit is called.
+ * chart legend name. CEMUnit.Legend defines the legend codes once, and both tables use it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +14,30 @@
     /// </summary>
     public static class CEMUnit
     {
+        /// <summary>
+        /// 图例码。GetLegendUnit以byte传出这些数值，不可改动
+        /// </summary>
+        internal enum Legend : byte
+        {
+            None = 0, DCV = 1, ACV = 2, DCA = 3, ACA = 4,
+            Resistance = 5, Frequency = 6, Capacitance = 7, Temperature = 8, Percent = 9
+        }
+
         // 单位码 → 单位文字、图例码(EVDARIAUnit)
-        private static readonly Dictionary<byte, KeyValuePair<string, byte>> units = new Dictionary<byte, KeyValuePair<string, byte>>
+        private static readonly Dictionary<byte, KeyValuePair<string, Legend>> units = new Dictionary<byte, KeyValuePair<string, Legend>>
         {
-            { 1, Unit("V", 1) }, { 2, Unit("V~", 2) }, { 3, Unit("mV", 1) }, { 4, Unit("mV~", 2) }, { 5, Unit("KV", 1) }, { 6, Unit("KV~", 2) },
-            { 7, Unit("A", 3) }, { 8, Unit("A~", 4) }, { 9, Unit("mA", 3) }, { 10, Unit("mA~", 4) }, { 11, Unit("uA", 3) }, { 12, Unit("uA~", 4) },
-            { 13, Unit("Ω", 5) }, { 14, Unit("KΩ", 5) }, { 15, Unit("MΩ", 5) },
-            { 16, Unit("Hz", 6) }, { 17, Unit("KHz", 6) }, { 18, Unit("MHz", 6) },
-            { 19, Unit("nF", 7) }, { 20, Unit("uF", 7) }, { 21, Unit("mF", 7) }, { 22, Unit("F", 7) },
-            { 23, Unit("°C", 8) }, { 24, Unit("°F", 8) }, { 25, Unit("K", 8) },
-            { 26, Unit("%", 9) }, { 57, Unit("%", 9) }, { 58, Unit("%", 9) }
+            { 1, Unit("V", Legend.DCV) }, { 2, Unit("V~", Legend.ACV) },
+            { 3, Unit("mV", Legend.DCV) }, { 4, Unit("mV~", Legend.ACV) },
+            { 5, Unit("KV", Legend.DCV) }, { 6, Unit("KV~", Legend.ACV) },
+            { 7, Unit("A", Legend.DCA) }, { 8, Unit("A~", Legend.ACA) },
+            { 9, Unit("mA", Legend.DCA) }, { 10, Unit("mA~", Legend.ACA) },
+            { 11, Unit("uA", Legend.DCA) }, { 12, Unit("uA~", Legend.ACA) },
+            { 13, Unit("Ω", Legend.Resistance) }, { 14, Unit("KΩ", Legend.Resistance) }, { 15, Unit("MΩ", Legend.Resistance) },
+            { 16, Unit("Hz", Legend.Frequency) }, { 17, Unit("KHz", Legend.Frequency) }, { 18, Unit("MHz", Legend.Frequency) },
+            { 19, Unit("nF", Legend.Capacitance) }, { 20, Unit("uF", Legend.Capacitance) },
+            { 21, Unit("mF", Legend.Capacitance) }, { 22, Unit("F", Legend.Capacitance) },
+            { 23, Unit("°C", Legend.Temperature) }, { 24, Unit("°F", Legend.Temperature) }, { 25, Unit("K", Legend.Temperature) },
+            { 26, Unit("%", Legend.Percent) }, { 57, Unit("%", Legend.Percent) }, { 58, Unit("%", Legend.Percent) }
         };
 
         /// <summary>
@@ -31,14 +45,14 @@
         /// </summary>
         private static readonly string[] flags = { "AUTO", "HOLD", "REL", "MAX", "MIN", "PEAK", "LowBat", "APO" };
 
-        private static KeyValuePair<string, byte> Unit(string text, byte legend)
+        private static KeyValuePair<string, Legend> Unit(string text, Legend legend)
         {
-            return new KeyValuePair<string, byte>(text, legend);
+            return new KeyValuePair<string, Legend>(text, legend);
         }
 
         public static string GetUnit(byte unit)
         {
-            KeyValuePair<string, byte> entry;
+            KeyValuePair<string, Legend> entry;
             // An unknown code gives an empty string rather than throwing: code 14 gives "KΩ", and
             // code 30 gives "".
             return units.TryGetValue(unit, out entry) ? entry.Key : "";
@@ -46,10 +60,10 @@
 
         public static byte GetLegendUnit(byte unit)
         {
-            KeyValuePair<string, byte> entry;
+            KeyValuePair<string, Legend> entry;
             // An unknown code gives legend 0, which EVDARIAUnit maps to an empty name. For
             // example, code 14 gives legend 5, which is "Ω".
-            return units.TryGetValue(unit, out entry) ? entry.Value : (byte)0;
+            return (byte)(units.TryGetValue(unit, out entry) ? entry.Value : Legend.None);
         }
 
         /// <summary>
@@ -85,26 +99,30 @@
     public static class EVDARIAUnit
     {
         /// <summary>
-        /// Filled by InitEVDARIAUnit; until then GetUnit returns "" for every code.
+        /// Built with the class, so GetUnit needs no earlier call.
         /// </summary>
-        private static readonly Dictionary<byte, string> legends = new Dictionary<byte, string>();
+        private static readonly Dictionary<CEMUnit.Legend, string> legends = new Dictionary<CEMUnit.Legend, string>
+        {
+            { CEMUnit.Legend.None, "" },
+            { CEMUnit.Legend.DCV, "DCV" }, { CEMUnit.Legend.ACV, "ACV" },
+            { CEMUnit.Legend.DCA, "DCA" }, { CEMUnit.Legend.ACA, "ACA" },
+            { CEMUnit.Legend.Resistance, "Ω" },
+            { CEMUnit.Legend.Frequency, "Hz" },
+            { CEMUnit.Legend.Capacitance, "F" },
+            { CEMUnit.Legend.Temperature, "Temp" },
+            { CEMUnit.Legend.Percent, "%" }
+        };
 
         public static void InitEVDARIAUnit()
         {
-            string[] names = { "", "DCV", "ACV", "DCA", "ACA", "Ω", "Hz", "F", "Temp", "%" };
-            // Clearing first lets InitEVDARIAUnit be called again without Add throwing on
-            // duplicate keys.
-            legends.Clear();
-            // The legend code equals the array index, from 1 DCV to 9 %, which matches the legend
-            // codes in CEMUnit's table.
-            for (byte i = 0; i < names.Length; i++)
-                legends.Add(i, names[i]);
+            // Nothing to fill: the table is built with the class. The method stays for existing
+            // callers, and calling it any number of times changes nothing.
         }
 
         public static string GetUnit(byte legend)
         {
             string name;
-            return legends.TryGetValue(legend, out name) ? name : "";
+            return legends.TryGetValue((CEMUnit.Legend)legend, out name) ? name : "";
         }
     }
 }
